Launching the viewer a second time while it is already running looks like nothing happens. The second copy sees that the single-instance mutex is held and quietly exits, leaving only a line in the log. If the running window is minimized or buried behind other windows, the user can't tell that the program is open. They may keep clicking the icon.

A second launch should bring the running instance's main window to the front, restoring it if it is minimized. If that window can't be found, the user should get a short notice that the program is already running.

Main builds a named mutex from Application.ProductName and calls WaitOne with a zero timeout. If the call returns true, this process is the only instance and the whole startup runs: option parsing, handler registration, controller setup and Application.Run. If it returns false, nothing in the if block runs. The try falls through to the finally that closes the mutex, then to the "Exit application." log line. The comment above the WaitOne call describes exactly this: Main only logs its exit. The user who double-clicked the icon gets no window, no sound and no message.

That is the gap. A single-instance guard stops a second copy from fighting over the camera, the controller and the 3D library. The usual companion to such a guard is to hand focus to the copy that already exists. Without it, the guard looks like a failed launch whenever the running window is minimized, on another monitor or under other windows. The fix belongs in this file because this file owns both the mutex decision and the small Win32 interop class.

I want the negative result of WaitOne to lead somewhere. The existing if gets an else branch. That branch logs that another instance is running and tries to activate it. If activation fails, it shows a simple information box saying the program is already running, using the product name as the caption. The Japanese text matches the other message box in this file, the one for NotImplementedException.

A second launch may also carry command-line options, such as a different mode or user. Passing them to the running instance would need an inter-process channel, and the controller would need a way to apply a new mode at run time. That is a separate and much larger design. The running instance keeps the options it started with. The else branch logs the ignored options at Warn level, skipping the executable path just as the existing "Options:" line does, so a support log shows why a launch with mode 2 did not switch anything.

To find the running instance's window I look at processes with the same process name as this one and skip the current process by Id. Process.GetProcessesByName is already in use in prgStart, and MainWindowHandle gives the top-level window that WinForms shows for the main form. I considered looking up the window by its title with FindWindow, but the title is set by MainForm and may change with mode or state, so matching on the process is more stable. I also considered comparing MainModule.FileName to make sure the other process is the same executable. Reading MainModule can throw for access reasons, and the process name already narrows things enough. If the executable was renamed so the names differ, the lookup finds nothing and the user gets the message box, which is still honest.

There is a timing edge. The first instance takes the mutex very early in Main, before parsing options, running the controller and constructing MainForm. Controller.Run may take a while, since it initializes the system. A second launch during that window finds the other process but sees MainWindowHandle as zero. So the lookup retries: up to activateRetryCount attempts with activateRetryIntervalMs between them, 10 and 200, about two seconds in the worst case. Each attempt calls GetProcessesByName again and gets fresh Process objects, so the cached MainWindowHandle of an old object is never an issue. The Process objects from each attempt are disposed in a finally, and the current-process object is disposed through using.

A process can exit between being listed and being read. In that case MainWindowHandle throws InvalidOperationException, which I catch and treat as "not this one". Any other exception still reaches the existing catch in Main. That catch logs it as fatal, and the mutex is still closed in the finally. The unhandled-exception handlers are registered only inside the if branch, and the else branch opens no forms except the message box, so nothing there depends on them.

Activation itself goes into Win32API, next to the existing user32 imports, as a BringToFront helper. It checks IsIconic and, for a minimized window, calls ShowWindowAsync with SW_RESTORE, which is 9. Then it calls SetForegroundWindow. I use ShowWindowAsync rather than ShowWindow because the target window belongs to another process. If that process is hung, for example stuck behind its own fatal dialog, a synchronous ShowWindow could block the new process. The async form only posts the request. The new imports follow the style of the existing ones: DllImport on user32.dll and public static extern. The Bool returns are marshalled explicitly.

The foreground lock matters. Windows refuses SetForegroundWindow from most background processes, but a process the user has just started is normally allowed to set the foreground window. That is the situation of a fresh second launch. If Windows refuses anyway, the taskbar button flashes instead, which still points the user at the right window. I don't try to get around the lock with AttachThreadInput or similar tricks. That fights the shell's rules and can freeze input if the other thread is busy.

Example with the present lines: the viewer runs minimized and the user starts it again with no arguments. WaitOne(0, false) returns false, the if block is skipped, and the log gets "Exit application." Nothing else happens. With the new lines, the else branch logs "Another instance is already running.", and FindRunningInstanceWindow returns the other process's main window on the first try. BringToFront sees IsIconic true, posts SW_RESTORE and sets the window to the foreground. "Activated the running instance." is logged and the second process exits.

Second example: the first instance is still inside Controller.Run when the user starts a second copy with "--mode 2". Before, the second copy exits silently. Now it logs "Options ignored: --mode 2", sees no main window for a few attempts, and activates the form once MainForm appears within the two-second budget. If the form never appears, it logs a warning that the window was not found and shows the "既に起動しています" box.

The rest stays as it is. The if branch itself is unchanged, as are the startFile constant and its relative-path behaviour, prgStart, and the exception handlers. The Controller, MainForm and CmdOptions properties other files read are untouched. The only comment made false is the one above WaitOne, which I rewrite to describe the else branch. The new constants get a doc comment explaining why a retry is needed at all.

For tests, the existing reflection-based ones keep working, since startFile remains a private constant and no nested types are added. New cases should pin down three things. In a test process with no second copy, FindRunningInstanceWindow returns IntPtr.Zero, because the only match is skipped by Id. ActivateRunningInstance then returns false after roughly the full retry budget rather than immediately. And BringToFront on a minimized test form leaves it restored and not iconic. A scenario test that starts the built executable twice could check that the second process exits and the first one's window is the foreground window. That test depends on the desktop session, so it probably belongs with the interactive scenario tests.

@@ -32,6 +32,14 @@
 		/// </summary>
 		const string startFile = "Elravio3dStart.exe";
 
+		/// <summary>
+		/// How many times a second instance looks for the main window of the running instance,
+		/// and how long it waits between looks. The running instance owns the mutex before its
+		/// main form is created, so an early look can find the process but no window yet.
+		/// </summary>
+		const int activateRetryCount = 10;
+		const int activateRetryIntervalMs = 200;
+
 		//ApplicationController
         private static AppController _controller = new AppController();
 		public static AppController Controller { get { return _controller; } }
@@ -57,7 +65,8 @@
 			{	// 既に同じソフトが起動していないかチェック
 				_mutex = new Mutex(false, Application.ProductName);
 				// A zero timeout returns at once; when another instance holds the mutex this is
-				// false, and Main only logs its exit.
+				// false, and the else branch below brings that instance's main window to the front
+				// instead of starting a second copy.
 				if (_mutex.WaitOne(0, false))
 				{	// 起動していなかったとき
 
@@ -155,6 +164,25 @@
 						prgStart(startFile, CmdOptions.Insp3DMode, CmdOptions.User);
 					}
 				}
+				else
+				{	// 既に起動していたとき
+					_logger.Info("Another instance is already running.");
+
+					var args = Environment.GetCommandLineArgs();
+					if (args.Length > 1)
+					{
+						// The options of this launch are not passed on; the running instance keeps
+						// the options it was started with.
+						_logger.Warn("Options ignored: " + String.Join(" ", args.Skip(1)));
+					}
+
+					if (!ActivateRunningInstance())
+					{
+						Application.EnableVisualStyles();
+						MessageBox.Show("既に起動しています", Application.ProductName, MessageBoxButtons.OK,
+							MessageBoxIcon.Information);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -168,6 +196,74 @@
 			}
 
 			_logger.Info("Exit application.\n");
+		}
+
+		/// <summary>
+		/// Brings the main window of the instance that holds the mutex to the front, restoring it
+		/// first when it is minimized. Returns false when no such window turns up within the
+		/// retries, for example when the other instance has no visible main window.
+		/// </summary>
+		static bool ActivateRunningInstance()
+		{
+			for (int i = 0; i < activateRetryCount; i++)
+			{
+				var hWnd = FindRunningInstanceWindow();
+				if (hWnd != IntPtr.Zero)
+				{
+					Win32API.BringToFront(hWnd);
+					_logger.Info("Activated the running instance.");
+					return true;
+				}
+				Thread.Sleep(activateRetryIntervalMs);
+			}
+
+			_logger.Warn("The main window of the running instance was not found.");
+			return false;
+		}
+
+		/// <summary>
+		/// Looks among the processes with this executable's name, leaving out this process, for
+		/// one that has a main window. Each call lists the processes anew, so MainWindowHandle is
+		/// never read from a stale Process object.
+		/// </summary>
+		static IntPtr FindRunningInstanceWindow()
+		{
+			using (var current = Process.GetCurrentProcess())
+			{
+				var processes = Process.GetProcessesByName(current.ProcessName);
+				try
+				{
+					foreach (var process in processes)
+					{
+						if (process.Id == current.Id)
+						{
+							continue;
+						}
+
+						try
+						{
+							var hWnd = process.MainWindowHandle;
+							if (hWnd != IntPtr.Zero)
+							{
+								return hWnd;
+							}
+						}
+						catch (InvalidOperationException)
+						{
+							// The process exited after it was listed.
+						}
+					}
+				}
+				finally
+				{
+					foreach (var process in processes)
+					{
+						process.Dispose();
+					}
+				}
+			}
+
+			return IntPtr.Zero;
 		}
 
 		static void prgStart(string prgFile, int mode, string user)
@@ -238,6 +334,7 @@
 		public const int GWL_HWNDPARENT = -8;
 		public const uint WM_NCACTIVATE = 0x0086;
 		public const uint WM_CLOSE = 0x0010;
+		public const int SW_RESTORE = 9;
 
 		[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
 		public static extern int SetWindowLong32(HandleRef hWnd, int nIndex, int dwNewLong);
@@ -245,6 +342,15 @@
 		public static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
 		[DllImport("User32.dll", EntryPoint = "PostMessage")]
 		public static extern int PostMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, UIntPtr lParam);
+		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool SetForegroundWindow(IntPtr hWnd);
+		[DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+		[DllImport("user32.dll", EntryPoint = "IsIconic")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool IsIconic(IntPtr hWnd);
 
 		/// <summary>
 		/// A 32-bit user32 does not export SetWindowLongPtr, so the entry point is chosen by
@@ -257,5 +363,19 @@
 			else
 				return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
 		}
+
+		/// <summary>
+		/// Restores the window when it is minimized and then makes it the foreground window.
+		/// ShowWindowAsync only posts the request to the owning thread, so a hung instance cannot
+		/// block the caller.
+		/// </summary>
+		public static void BringToFront(IntPtr hWnd)
+		{
+			if (IsIconic(hWnd))
+			{
+				ShowWindowAsync(hWnd, SW_RESTORE);
+			}
+			SetForegroundWindow(hWnd);
+		}
 	}
 }
